The emote picker's layout is fixed in code: two emotes per line with the chat keyboard open, six without it, and a bottom offset of 240 against the keyboard background. Tuning the window for another keyboard size or button size therefore means a code change. Let designers set these three values per window in the inspector, while existing windows keep today's layout.

Every time the window opens, OnOpen picks one of two layouts. With the keyboard open, it sets bottomAnchor.absolute to 240 on parentChatOpen when there is a keyboard background to anchor to, then gives the grid a vertical arrangement with maxPerLine at 2. Otherwise the grid goes under parentChatNotOpen, arranged horizontally with maxPerLine at 6. All three numbers are literals, although the prefab, the grid and both parents are already inspector fields. They depend on the artwork: the remark beside 240 says it keeps the sprite from overlapping the chat window, so a different background or button size probably calls for a different number.

Setting maxPerLine on the UIGrid component itself is no way out, because OnOpen overwrites it on each opening. I could stop writing it and read whatever the grid holds, but the same grid serves both layouts, so one stored value cannot describe them both. Two line lengths and one offset, kept next to the other inspector fields, match how the window is already configured. I leave the arrangements and the zero offsets on the other edges alone: they describe the shape of each layout, not its tuning.

The new fields are keyboardMaxPerLine, noKeyboardMaxPerLine and keyboardBottomOffset, with initial values of 2, 6 and 240. Unity keeps a field's initial value when a saved prefab has no entry for it, so windows that already exist should open exactly as they do now. The fields are plain integers, like the literals they replace. Callers are unaffected: UIInputAJ still calls OpenFromKeyboard with the key, and the emote buttons still receive this window through Setup.

Take a window opened without the keyboard and holding twelve emotes. Today maxPerLine is 6, which gives two rows, and nothing in the inspector can alter that. With the new fields untouched the result is the same; with noKeyboardMaxPerLine at 4, the grid gets 4 and lays out three rows. Likewise, a keyboardBottomOffset of 300 reaches bottomAnchor.absolute as 300, where the present code always writes 240. Since the values are read inside OnOpen, a change made in the inspector during play takes effect the next time the window opens.

I pass the numbers through without clamping. A line length of zero probably means no wrapping to UIGrid, which is a legitimate choice for a designer, though that still has to be checked against the library. The comments that state two and six as fixed facts have to change too, or they mislead as soon as somebody tunes a window. A test should pin down that the defaults still yield 2, 6 and 240, that each line length affects only its own layout, and that opening with the keyboard and then without it switches between the two configured values.

@@ -1,8 +1,9 @@
 /*
  * Builds and places an emote picker. On wake it creates one button for each user emote in the
  * chart data and puts them all in one grid. Each time the window opens, the grid is moved: if the
- * keyboard is open, it goes into a two-per-line vertical layout anchored to the chat keyboard
- * background, and otherwise into a six-per-line horizontal layout under parentChatNotOpen. When
+ * keyboard is open, it goes into a vertical layout (two per line by default) anchored to the chat
+ * keyboard background, and otherwise into a horizontal layout (six per line by default) under
+ * parentChatNotOpen. The line lengths and the bottom offset are set in the inspector. When
  * OpenFromKeyboard opens the window, it keeps the keyboard key and switches that key's icon to the
  * close icon. OnClose switches the icon back to the emote icon and drops the key, so the same key
  * opens and closes the picker.
@@ -21,6 +22,22 @@
 
 	public Transform			parentChatNotOpen;
 	public UIWidget				parentChatOpen;
+
+	/// <summary>
+	/// Emotes per line in the vertical layout used while the keyboard is open.
+	/// </summary>
+	public int					keyboardMaxPerLine		= 2;
+
+	/// <summary>
+	/// Emotes per line in the horizontal layout used while no keyboard is open.
+	/// </summary>
+	public int					noKeyboardMaxPerLine	= 6;
+
+	/// <summary>
+	/// Bottom anchor offset of parentChatOpen against the chat keyboard background. It keeps the
+	/// sprite from overlapping the chat window.
+	/// </summary>
+	public int					keyboardBottomOffset	= 240;
 
 	/// <summary>
 	/// Static, so it is shared by every instance. Only OpenFromKeyboard sets it, and it is non-null
@@ -54,7 +71,7 @@
 				parentChatOpen.SetAnchor( t );
 				parentChatOpen.leftAnchor.absolute = 0;
 				parentChatOpen.rightAnchor.absolute = 0;
-				parentChatOpen.bottomAnchor.absolute = 240; // this keeps the sprite from overlapping the chat window
+				parentChatOpen.bottomAnchor.absolute = keyboardBottomOffset;
 				parentChatOpen.topAnchor.absolute = 0;
 			}
 
@@ -63,19 +80,19 @@
             gridEmote.transform.parent = parentChatOpen.transform;
             gridEmote.transform.localPosition = SharedUtils.Zero;
             gridEmote.arrangement = UIGrid.Arrangement.Vertical;
-            gridEmote.maxPerLine = 2;
+            gridEmote.maxPerLine = keyboardMaxPerLine;
             // Reposition is called after arrangement and maxPerLine change so the buttons are laid
             // out again at once in the new shape.
             gridEmote.Reposition();
         }
         else
         {
-            // With no keyboard open, the grid goes back under the fixed parent as a wide row of up
-            // to six buttons per line.
+            // With no keyboard open, the grid goes back under the fixed parent in horizontal lines
+            // of noKeyboardMaxPerLine buttons.
             gridEmote.transform.parent = parentChatNotOpen;
             gridEmote.transform.localPosition = SharedUtils.Zero;
             gridEmote.arrangement = UIGrid.Arrangement.Horizontal;
-            gridEmote.maxPerLine = 6;
+            gridEmote.maxPerLine = noKeyboardMaxPerLine;
             gridEmote.Reposition();
         }
     }
